The hotel tests check a swatted mosquito, but nothing checks the other outcome: a mosquito that lands on the sleeper and is left alone should raise annoyance. That behaviour is what the level is built on, and today it is covered only loosely by the 70-second full-level run. Following one mosquito out of the pool also takes about ten lines of copying, diffing, stopping the spawner and polling frames, all written inline. Adding the missing case would mean copying those lines again. The wanted result is a focused test for the unswatted landing and a shared way to follow a single mosquito.

The tests follow a single mosquito in a fixed way. MosquitoSwattedOnTheSleeperIsPooledOnceAndNotCounted fetches the spawner and reads its private "mosquitoPool" through Serializer, then copies the pool into an array. It puts the mouse on the centre pixel and plays 0.6 s, then sets "spawnDelay" to 1000 so nothing more spawns. It finds the one mosquito that left as all.Except(pool).Single(). After that it polls targetReachedResetTimer in a for loop of at most 1200 frames of 1/60 s and asserts that the timer turned positive. Only then does it click and check the pool and the annoyance slider.

That covers the swat path. Its counterpart has no test: the same mosquito lands and nobody clicks. The long test MosquitoesLandRaisingAnnoyanceUntilTheLevelEnds shows annoyance above 0.25 after 20 s with many mosquitoes out, but it cannot say that one landed mosquito is counted. MosquitoTouchingTheHandDoesNotLand only shows the case where annoyance stays 0. So the basic rule the swat test is measured against, that a landed mosquito is counted unless swatted, is not pinned down anywhere on its own.

Writing that case inline would copy the whole setup and the polling loop a second time. The pool lookup is already written out in three forms: with scene.Get inline, through a local spawner, and through the spawner returned by Serializer.Set. So the case goes in together with a few private helpers that the existing tests can use as well.

I add four helpers next to UI and AssertNear. Pool() reads the spawner's "mosquitoPool" queue. PlayUntil(condition, maxFrames) plays 1/60 s frames while the condition is false, for at most maxFrames, and returns whether the condition holds at the end. FollowFirstMosquito() is the swat test's setup moved whole: it copies the pool, puts the mouse at (400, 300), plays 0.6 s, stops spawning and returns the single mosquito that left. Landed(mosquito) reads whether targetReachedResetTimer is above 0.

PlayUntil evaluates the condition one last time after the loop, and that is what keeps the swat test's check intact. The old code ran the loop and then asserted Get<float>(mosquito, "targetReachedResetTimer") > 0 separately. Assert.True(PlayUntil(() => Landed(mosquito), 1200)) asserts the same comparison after the same bound. If the mosquito never lands, both versions play 1200 frames, which is 20 s, and fail. If it lands after, say, 90 frames, both stop there, 1.5 s into polling, and pass. The loop header keeps frame < maxFrames && !condition(), so the frame counting does not change.

I thought about a helper that polls for a time in seconds instead of frames. The existing comment already speaks in frames, "1200 frames, 20 s", and everything steps at 1/60 s. Keeping a frame count matches the old loop exactly and avoids rounding a float duration into frames.

FollowFirstMosquito returns only the mosquito, not the pool. The swat test still needs the live queue to check that it is back to 100 entries. It calls Pool() before following the mosquito, just as it read the pool before the copy. Serializer.Get hands back the spawner's field, and the old assertions already relied on that reference seeing later enqueues. So a queue fetched first and checked two seconds after the click behaves as the old local did. The comment saying the copy is taken before any spawn moves into the helper along with the copy, and Single still fails if none or several mosquitoes have left.

The new test, MosquitoLeftOnTheSleeperRaisesAnnoyance, calls FollowFirstMosquito. It asserts annoyance is still 0 at that point, since a mosquito in flight has not landed. It then waits at most 1200 frames for it to land, the same bound as the swat test. Finally, without clicking, it waits at most 600 frames, 10 s, for the annoyance slider to go above 0.

I wait for a positive value rather than asserting right after landing. The swat test shows the mosquito can be swatted after its timer turns positive and leave annoyance at 0. So counting probably happens some time after landing, not the moment the timer flips, and an immediate check could fail for the wrong reason.

As an example of the difference, take the same seed and the same frames. In the swat test the click comes and two seconds later the slider reads 0 with the pool at 100. In the new test no click comes and, within the 10 s bound, the slider reads something above 0.

I keep the mouse on the centre pixel in the new case, as FollowFirstMosquito does for both tests. The swat test already shows a mosquito landing with the hand there, so the hand does not block the landing in this setup. Moving the mouse off the bed would leave the hand wherever it started, which the tests do not pin down.

I assert no exact annoyance value and no mood change. The tests show only that annoyance is 0 with nothing counted and above 0.25 with many mosquitoes, so the size of one bite is not something this file can state. "Above 0" is the claim the tests can support.

Pool() replaces the inline lookup in MosquitoesLandRaisingAnnoyanceUntilTheLevelEnds, whose comment about the pool holding 100 stays true. It also replaces the lookup in MosquitoTouchingTheHandDoesNotLand. There the spawner local existed only to feed the pool read. Once Pool() takes over, the call to Serializer.Set can be a plain statement, and its comment about Set returning the spawner would no longer describe anything, so it shortens to say that spawning stops before the test takes its own mosquito.

PlayUntil takes a Func<bool>, which needs using System. Adding it brings no ambiguity: neither Random nor Object is named in the file. Every call in the helpers is one the file already makes in the same form: Serializer.Get, Serializer.Set, Play.Seconds, scene.Get, Enumerable Except and Single. The header comment still holds: some tests stop spawning with a spawnDelay of 1000 and follow one mosquito out of the pool of 100.

@@ -5,6 +5,7 @@
  * by setting spawnDelay to 1000 and follow a single mosquito out of the pool of 100. Mouse
  * positions are pixels of Screen's 800×600, whose centre is (400, 300).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,12 +35,50 @@
     /// </summary>
     private static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).sqrMagnitude < 1e-6f, $"{actual} is not {expected}");
 
+    /// <summary>
+    /// The spawner's pool, which holds all 100 mosquitoes when none is out.
+    /// </summary>
+    private Queue<Mosquito> Pool() => Serializer.Get<Queue<Mosquito>>(scene.Get<MosquitoSpawner>(), "mosquitoPool");
+
+    /// <summary>
+    /// Plays frames of 1/60 s until the condition holds, for at most maxFrames frames, and returns
+    /// whether it holds at the end.
+    /// </summary>
+    private static bool PlayUntil(Func<bool> condition, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames && !condition(); frame++)
+            Play.Seconds(1 / 60f);
+        return condition();
+    }
+
+    /// <summary>
+    /// Lets the spawner run 0.6 s with the mouse on the centre pixel, stops spawning, and returns
+    /// the one mosquito that left the pool; Single fails if none or several have.
+    /// </summary>
+    private Mosquito FollowFirstMosquito()
+    {
+        MosquitoSpawner spawner = scene.Get<MosquitoSpawner>();
+        Queue<Mosquito> pool = Pool();
+        // Copied before any spawn so that the one mosquito taken out can be found as the only one
+        // missing from the pool.
+        Mosquito[] all = pool.ToArray();
+        Input.mousePosition = new Vector3(400, 300, 0);
+        Play.Seconds(0.6f);
+        Serializer.Set(spawner, "spawnDelay", 1000f);
+        return all.Except(pool).Single();
+    }
+
+    /// <summary>
+    /// Whether the mosquito has reached its target, read as a positive targetReachedResetTimer.
+    /// </summary>
+    private static bool Landed(Mosquito mosquito) => Serializer.Get<float>(mosquito, "targetReachedResetTimer") > 0;
+
     [Fact]
     public void MosquitoesLandRaisingAnnoyanceUntilTheLevelEnds()
     {
         // The pool holds all 100 mosquitoes when none is out, so a count under 100 means some are
         // flying.
-        Queue<Mosquito> pool = Serializer.Get<Queue<Mosquito>>(scene.Get<MosquitoSpawner>(), "mosquitoPool");
+        Queue<Mosquito> pool = Pool();
         Play.Seconds(20);
         Assert.True(pool.Count < 100);
         // Mid-level the game runs faster than real time.
@@ -87,22 +126,11 @@
     [Fact]
     public void MosquitoSwattedOnTheSleeperIsPooledOnceAndNotCounted()
     {
-        MosquitoSpawner spawner = scene.Get<MosquitoSpawner>();
-        Queue<Mosquito> pool = Serializer.Get<Queue<Mosquito>>(spawner, "mosquitoPool");
-        // Copied before any spawn so that the one mosquito taken out can be found as the only one
-        // missing from the pool.
-        Mosquito[] all = pool.ToArray();
-        Input.mousePosition = new Vector3(400, 300, 0);
-        Play.Seconds(0.6f);
-        // Set only after 0.6 s so that one mosquito has left the pool; Single fails if none or
-        // several have.
-        Serializer.Set(spawner, "spawnDelay", 1000f);
-        Mosquito mosquito = all.Except(pool).Single();
+        Queue<Mosquito> pool = Pool();
+        Mosquito mosquito = FollowFirstMosquito();
         // Waits at most 1200 frames, 20 s, for the mosquito's targetReachedResetTimer to turn
         // positive.
-        for (int frame = 0; frame < 1200 && Serializer.Get<float>(mosquito, "targetReachedResetTimer") <= 0; frame++)
-            Play.Seconds(1 / 60f);
-        Assert.True(Serializer.Get<float>(mosquito, "targetReachedResetTimer") > 0);
+        Assert.True(PlayUntil(() => Landed(mosquito), 1200));
 
         Input.Click();
         Play.Seconds(2);
@@ -113,12 +141,25 @@
     }
 
     [Fact]
+    public void MosquitoLeftOnTheSleeperRaisesAnnoyance()
+    {
+        Mosquito mosquito = FollowFirstMosquito();
+        // While the mosquito is still flying nothing is counted.
+        Assert.Equal(0, UI<Slider>("annoyanceSlider").value);
+        // Waits at most 1200 frames, 20 s, for it to land, as the swatted mosquito does.
+        Assert.True(PlayUntil(() => Landed(mosquito), 1200));
+
+        // Without a click the landed mosquito is counted: annoyance turns positive within 600
+        // frames, 10 s.
+        Assert.True(PlayUntil(() => UI<Slider>("annoyanceSlider").value > 0, 600));
+    }
+
+    [Fact]
     public void MosquitoTouchingTheHandDoesNotLand()
     {
-        // Set returns the spawner it changed, so spawning stops before the test takes its own
-        // mosquito.
-        MosquitoSpawner spawner = Serializer.Set(scene.Get<MosquitoSpawner>(), "spawnDelay", 1000f);
-        Queue<Mosquito> pool = Serializer.Get<Queue<Mosquito>>(spawner, "mosquitoPool");
+        // Spawning stops before the test takes its own mosquito.
+        Serializer.Set(scene.Get<MosquitoSpawner>(), "spawnDelay", 1000f);
+        Queue<Mosquito> pool = Pool();
         Input.mousePosition = new Vector3(400, 300, 0);
         // One frame moves the hand to the centre pixel's spot before the mosquito is spawned on
         // it.
